On the credits screen, each credit is one flat line such as "game by Alex Example". The role and the person get the same font and the same white fill. The hue-tinted highlight colour is computed every frame, but nothing on this screen that is actually drawn uses it.

Each credit should read as a small role heading with the name underneath, and the name should be shown prominently in the highlight colour. The list also grows straight down with no limit. Adding entries would push the web-address lines into the version number and the Back hint. The block should shrink to fit instead, down to a readable minimum.

Right now `draw` walks `_items` and draws every string with `LargeFont` in `_fill` at a fixed X of one third of the viewport width. After each line it moves down by `lsBig` plus `lsBig / 2`. The old comment works it out: with `lsBig` at 48, each credit takes 72 pixels. Every line has the same emphasis, so in "game by Alex Example" the role and the name look alike.

Inside the loop there is a local `Color fill = _fill;` and a local `float scale = 1;`, and both go to `drawString`. Neither ever changes. That points to a plan for per-entry colour and scaling that was never finished.

The screen also keeps `_highlight`, which copies the R, G and B of the background's `HueFG` and gets the same alpha fade as the other colours. Its only use is the X-button hint, and on this screen `btnX` is null. So the tinted colour is computed every frame and never seen.

The second weakness is layout. The credits start at 30% of the viewport height. The description follows wherever the loop stops: half an `lsBig` below, then another half `lsBig` for the second line. The version string, however, is pinned at `MainMenuScreen.BTN_A_Y`. Nothing stops the flowing block from reaching that fixed row. With two entries it fits, but each new credit adds another 72 pixels at scale 1, and the medium-font description would soon run into the version and the button hints.

I want two things. First, each entry should show its role as a heading in the medium font in `_fill`, with the name below it in the large font in `_highlight`. Second, the whole block should scale down when it would not fit between its start and the footer.

I have two ways to get the role/name split. One is to turn `_items` into a structured table of role plus names. The other is to keep the strings as they are and split each one at runtime. I'm going with the split. The existing entries all follow the pattern "role by name", and keeping the table as plain strings means whoever edits the credits can keep writing single sentences.

A private static helper, `splitCredit`, finds the first " by " using an ordinal `IndexOf`. The role is everything up to and including "by", and the name is everything after the space that follows. If a line has no " by ", its role is null and the whole line becomes the name. So a free-form line such as a thank-you still draws, just without a heading. I'll put a comment above `_items` describing this format, so the convention is written down where the strings live.

Here is how the current entries come out. "game by Alex Example" has " by " at index 4, so the role is the first seven characters, "game by", and the name starts at index 8, "Alex Example". "music by Sample Sound" has the match at index 5, so the role is "music by" and the name is "Sample Sound".

For fitting, I add a helper `creditsScale`. It takes the available height and `lsBig` and adds up the same advances the draw loop will make at scale 1: the medium-font `LineSpacing` for each entry that has a role, plus `lsBig` for the name, plus `lsBig / 2` of separation. If that total is at most the available height, the scale is 1. If the available height is zero or negative, the scale drops straight to the minimum. Otherwise the scale is available divided by total, clamped from below by a new private constant `MIN_CREDIT_SCALE` of 0.6 so the text never becomes unreadably small. For example, 150 pixels available against a 200-pixel block gives 0.75. Against a 400-pixel block the ratio would be 0.375, so the result is clamped to 0.6.

I considered shrinking only the separation instead of scaling the text. But `drawString` already accepts a scale; the loop already passes one with `LargeFont`, so using it for both fonts is the natural step. Tight line spacing on its own would also make the headings run into the names.

The available height is `MainMenuScreen.BTN_A_Y` minus the starting Y minus a footer reserve. The reserve mirrors the description block exactly. When `desc1` is set, it adds `lsBig / 2` of leading separation plus one medium `LineSpacing`. When `desc2` is also set, it adds a further `lsBig / 2`, because the second line sits half an `lsBig` below the first. I tie the reserve to the same null checks the description drawing uses, so if either string is later dropped, the credits get that space back.

The spacing at the end of each entry is `lsBig / 2 * scale`. The integer division happens first, as it does now, so at scale 1 the layout is close to the current 72-pixel rhythm. The difference is the medium heading line added above each name. Because the description starts wherever `_v1.Y` ends up, it moves up when the credits shrink, and its own gaps stay unscaled.

Now the edge cases. Headings use stroke width 2 outside the fade-in, matching the medium-font description. During fade-in they use 0, like everything else on the screen. Names keep the existing `strokeWidth` of 3, or 0 while fading.

`_highlight` has its RGB refreshed from `HueFG` and its alpha set by the fade code before the loop runs. So tinted names fade in with the rest of the screen. I'm not changing that code.

An empty `_items` gives a height of 0, which returns scale 1 and draws nothing. The title, the version string, the input handling and the slide-out offsets are unaffected. The credits still slide right with `menuOffset`, because X is still `menuOffset + vp.Width / 3f`.

The old comment about 72 pixels per line becomes false, so I'm replacing it with one that describes the heading-plus-name layout and the fit-to-footer shrinking.

Callers only construct the screen and check its type, and the public surface does not change. `OptionsMenuScreen` still adds it with `new CreditsScreen()`, and the game test still sees a `CreditsScreen` on top.

A test should cover `splitCredit` on both current strings. It should also cover a line without " by ", which should give a null role and the whole line as the name. For `creditsScale`, a test should check three outcomes: a roomy height gives exactly 1, a tight one gives the proportional ratio, and zero or negative space gives the 0.6 floor. Since both helpers are private and `creditsScale` reads font line spacing through `Manager`, that probably has to be checked through a drawing-level test or by making the split helper internal. I'll leave that choice open rather than widen visibility now.

@@ -14,10 +14,15 @@
 	private Color _highlight = new Color();
 	private Vector2 _v1 = new Vector2();
 
+	// Each credit reads "role by name". The role is drawn as a small heading with the name
+	// highlighted beneath it; a line without " by " is drawn as a name only.
 	private string[] _items = {
 		"game by Alex Example",
 		"music by Sample Sound"
 	};
+
+	// The credits shrink to stay clear of the footer, but never below this scale.
+	private const float MIN_CREDIT_SCALE = 0.6f;
 
 	public override void loadContent()
 	{
@@ -91,16 +96,35 @@
 
 		_v1.X = menuOffset + vp.Width / 3f;
 		_v1.Y = vp.Height * 0.3f;
+
+		// Room left for the credits once the description lines below them are reserved;
+		// the version and button hints start at the A-button row.
+		float footer = 0;
+		if (desc1 != null) {
+			footer += lsBig / 2 + Manager.MediumFont.LineSpacing;
+			if (desc2 != null) {
+				footer += lsBig / 2;
+			}
+		}
+		float available = MainMenuScreen.BTN_A_Y - _v1.Y - footer;
+		float scale = creditsScale(available, lsBig);
+
+		int roleStroke = 0 < transition ? 0 : 2;
 		int count = _items.Length;
 		for (int i = 0; i != count; i++) {
-			Color fill = _fill;
-			float scale = 1;
+			string role, name;
+			splitCredit(_items[i], out role, out name);
+			// Each credit is a medium-font role heading followed by the name in the large
+			// font, then half a large-font line of separation, all shrunk by the fit scale.
+			if (role != null) {
+				ScreenManager.drawString(sb, Manager.MediumFont,
+						role, _v1, _fill, _stroke, roleStroke, scale);
+				_v1.Y += Manager.MediumFont.LineSpacing * scale;
+			}
 			ScreenManager.drawString(sb, Manager.LargeFont,
-					_items[i], _v1, fill, _stroke, strokeWidth, scale);
-			// Each credit line advances one and a half large-font lines. With lsBig at 48 that is
-			// 72 pixels.
-			_v1.Y += lsBig;
-			_v1.Y += lsBig / 2;      // extra separation
+					name, _v1, _highlight, _stroke, strokeWidth, scale);
+			_v1.Y += lsBig * scale;
+			_v1.Y += lsBig / 2 * scale;      // extra separation
 		}
 
 		if (desc1 != null) {
@@ -181,4 +205,39 @@
 	public void onAction()
 	{
 	}
+
+	// Splits "role by name" into a heading and a name. Lines without " by " have no heading.
+	private static void splitCredit(string item, out string role, out string name)
+	{
+		int at = item.IndexOf(" by ", StringComparison.Ordinal);
+		if (at < 0) {
+			role = null;
+			name = item;
+		} else {
+			role = item.Substring(0, at + 3);
+			name = item.Substring(at + 4);
+		}
+	}
+
+	// Scale at which the credit block fits into the given height, never below MIN_CREDIT_SCALE.
+	private float creditsScale(float available, int lsBig)
+	{
+		float height = 0;
+		for (int i = 0; i != _items.Length; i++) {
+			string role, name;
+			splitCredit(_items[i], out role, out name);
+			if (role != null) {
+				height += Manager.MediumFont.LineSpacing;
+			}
+			height += lsBig;
+			height += lsBig / 2;
+		}
+		if (height <= available) {
+			return 1;
+		}
+		if (available <= 0) {
+			return MIN_CREDIT_SCALE;
+		}
+		return Math.Max(MIN_CREDIT_SCALE, available / height);
+	}
 }
